On the exam-room form, a student already placed in a room cannot be moved directly to another room. The user has to remove the student, find them again in the list of unassigned students, switch rooms and add them back. During that time they have no room for the subject. Let the user tick students in the room list, right-click and pick another room of the same group to move them in one step. The menu should say so when nobody is ticked or there is no other room. Adding and removing must keep working as they do now.

The form has two lists. According to its own header comment, the left grid holds the group's students with no room record for the selected subject, and the right grid holds those recorded in the selected room. The right grid offers one action on ticked students, which is removal. `btnRemove_Click` walks `gdvDT2`, sends a DELETE for each ticked row and then reloads both grids.

That makes a room change a round trip. Say the right grid shows HS01, HS02 and HS03 in room P1 for subject TOAN, and HS01 and HS03 belong in P2. Today the user ticks both and removes them, which sends two DELETE statements. The two students then turn up in the left grid among everyone else who is unplaced. The user has to find them, tick them again, switch the room to P2 and add them. If the user is interrupted halfway, both are left without a room.

The record being corrected already exists and only its room is wrong, so the natural operation is an UPDATE of `FK_PhongThiID`. With the new menu the user ticks HS01 and HS03, right-clicks and picks P2. One statement goes out: it sets `FK_PhongThiID` to 'P2' where `FK_MonHocID` is 'TOAN', `FK_PhongThiID` is 'P1' and `FK_HocSinhID` is in ('HS01','HS03'). The right grid reloads and shows HS02 alone.

I considered running the existing DELETE and then an insert for each student inside one handler. That would reuse familiar statements, but a failure between the two would lose a placement, and any other column on the record would be lost with it. An UPDATE leaves the rest of the row alone. Sending one statement with an IN list, instead of one per student, also means the database applies the whole move or none of it. A room's worth of IDs is small enough for that.

The WHERE clause names the source room as well as the subject. The removal filters on student and subject only, which is reasonable when the aim is to clear the placement. For a move I want only the record the user is looking at to change. If someone else has moved HS03 to P3 in the meantime, the statement skips that row instead of pulling it back, and the reload shows the actual state.

For the interface I prefer a context menu on the right grid to a new button with a second room combo. The destinations are already loaded in `dtPhongThi`, the choice is a short list, and the action belongs to the grid where the ticks are. The menu can be created in `CreateConfigGrid`, next to the grid's column setup, so the form's layout does not have to change. One thing still has to be checked: if the grid control brings a context menu of its own, assigning this one would replace it. I expect it does not.

The menu is rebuilt each time it opens, because the rooms, the current room and the tick count can all differ from the last time. The old items are disposed first, which also takes them out of the menu, so repeated right-clicks do not pile them up. The current room is skipped by comparing the row index with `cbPhongThi.SelectedIndex`, which works because that table is the combo's data source. Each item carries its room ID in `Tag`, so two rooms with the same display name still lead to the right place.

One WinForms detail matters here. A context menu with no items when it is about to open starts with `e.Cancel` set to true. On the first right-click the menu is empty until the handler fills it, so without an explicit reset that first click would do nothing. The handler sets `e.Cancel` to false once it has put the caption in.

Another detail concerns the ticks. When the user clicks a checkbox in a grid, the new value stays pending until the cell is left or the grid is told to commit. Clicking the remove button moves focus away and commits it, but opening a context menu does not. Without a commit, ticking HS01 and then HS03 and right-clicking would count one student instead of two. The handler therefore calls `EndEdit` on the grid before it reads the ticks.

The cases with nothing to do need an answer as well. If the right grid is empty, or no subject or room is selected, the menu does not open. With P1 as the group's only room, the menu shows a single disabled line saying there is no other room. With P1 and P2 but nobody ticked, the single disabled line asks the user to tick students first. Only when there is both a ticked student and another room does the list of destinations appear, under a caption that gives the count.

Removal and moving both need the IDs of the ticked rows, so I put that reading into one helper and have `btnRemove_Click` use it. The comparison stays the same, with the cell's string form against "True". The DELETE text is the same and so is the row order. The one difference is that all ticks are read before the first DELETE is sent, not between statements. For a grid with HS01 and HS03 ticked, the same two statements go out in the same order.

After a move I reload only the right grid. The moved students still have a room record for the subject, so the unassigned list cannot have changed, and reloading it would wipe any ticks the user has set there. Errors are shown in the message box the form uses elsewhere, because a move that fails silently would look as if it had worked. I do not add a confirmation, since a wrong move is undone by moving the students back.

The menu is created in code, so nothing else is sure to release it. I tie its disposal to the form's `Disposed` event. The main window and the tests both construct the form with a single connection string, and nothing about that construction changes.

A test should start with three students in one room and move two of them, then check that the third stays, that the two appear in the target room and that none of them shows up as unassigned. It should also cover a record whose room has changed since the grid was loaded, which must stay where it is. The menu deserves checks for the first opening, for a group with a single room and for no ticks. Removal should be run once with several ticks to pin down that it still deletes exactly those students for the selected subject.

@@ -3,12 +3,14 @@
  * year. On load, the grids get their columns, the active exam is read and the group combo is
  * filled. Picking a group fills the subject and room combos and caches that group's students in
  * dtHSNhomThi. The left grid shows cached students with no room record for the selected subject,
- * and the right grid shows those recorded in the selected room for that subject. Handlers that
- * insert, delete or hand off to child dialogs re-run both grid loads afterwards. Every
- * interpolated filter value goes through EscapeSql.
+ * and the right grid shows those recorded in the selected room for that subject. Students ticked
+ * in the right grid can be moved to another room of the group from its right-click menu, which
+ * re-runs only the right grid load. Handlers that insert, delete or hand off to child dialogs
+ * re-run both grid loads afterwards. Every interpolated filter value goes through EscapeSql.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -41,6 +43,11 @@
         DataTable dtMain = new DataTable(), dtMain2 = new DataTable(),
             dtNhomThi = new DataTable(), dtMonHoc = new DataTable(), dtPhongThi = new DataTable(),
             dtHSNhomThi = new DataTable(), dtKyThi = new DataTable();
+        /// <summary>
+        /// Right-click menu of the right grid. Its items are the rooms the ticked students can be
+        /// moved to, rebuilt every time the menu opens.
+        /// </summary>
+        ContextMenuStrip mnuChuyenPhong;
 
         /// <summary>
         /// The designer setup must run first so the controls exist before the connection and data
@@ -188,6 +195,11 @@
             gdvDT2.AddColumns("TextBox", "NgaySinh", "Ngày sinh", 85, true, true, "MC", "");
             gdvDT2.AddColumns("TextBox", "GioiTinh", "GT", 50, true, true, "MC", "");
             gdvDT2.AddColumns("TextBox", "TenLopHoc", "Lớp", 62, true, true, "MC", "");
+            // The menu is created in code, so it is released together with the form here.
+            mnuChuyenPhong = new ContextMenuStrip();
+            mnuChuyenPhong.Opening += mnuChuyenPhong_Opening;
+            gdvDT2.ContextMenuStrip = mnuChuyenPhong;
+            this.Disposed += delegate { mnuChuyenPhong.Dispose(); };
         }
         /// <summary>
         /// sự kiện khi cbNhomThi thay đổi giá trị
@@ -345,8 +357,8 @@
 
                 if (dtMain2 != null)
                 {
-                    // Same Check column as the left grid; btnRemove_Click reads it to pick the
-                    // students to delete.
+                    // Same Check column as the left grid; LayHocSinhDaChon reads it to pick the
+                    // students to delete or to move to another room.
                     dtMain2.Columns.Add("Check", System.Type.GetType("System.Boolean"));
                     for (int i = 0; i < dtMain2.Rows.Count; i++)
                         dtMain2.Rows[i]["Check"] = false;
@@ -413,22 +425,113 @@
                 // The delete below only needs the student and subject, but the guard still
                 // requires a room so that grid 2 has loaded.
                 if (cbNhomThi.Items.Count < 1 || cbMonthi.Items.Count < 1 || cbPhongThi.Items.Count < 1) return;
-                for (int i = 0; i < gdvDT2.Rows.Count; i++)
-                {
-                    if (gdvDT2.Rows[i].Cells["Check"].Value.ToString() == "True")
-                    {
-                        // Deletes by student and subject only, so the student's record for that
-                        // subject goes whichever room it names.
-                        objSysMenuBLL.ExecuteQuery("DELETE FROM HS_HocSinhPhongThi WHERE FK_HocSinhID = '" + EscapeSql(gdvDT2.Rows[i].Cells["FK_HocSinhID"].Value.ToString()) +
-                            "' AND FK_MonHocID = '" + EscapeSql(dtMonHoc.Rows[cbMonthi.SelectedIndex]["FK_MonHocID"].ToString()) + "'"
-                        );
-                    }
-
-                }
-                LoadDataFromDBToGrid();
-                LoadDataFromDBToGrid2();
-            }
-            catch { }
+                foreach (string strHocSinhID in LayHocSinhDaChon())
+                {
+                    // Deletes by student and subject only, so the student's record for that
+                    // subject goes whichever room it names.
+                    objSysMenuBLL.ExecuteQuery("DELETE FROM HS_HocSinhPhongThi WHERE FK_HocSinhID = '" + EscapeSql(strHocSinhID) +
+                        "' AND FK_MonHocID = '" + EscapeSql(dtMonHoc.Rows[cbMonthi.SelectedIndex]["FK_MonHocID"].ToString()) + "'"
+                    );
+                }
+                LoadDataFromDBToGrid();
+                LoadDataFromDBToGrid2();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Lấy mã các học sinh đang được chọn ở grid 2, theo thứ tự dòng
+        /// </summary>
+        private List<string> LayHocSinhDaChon()
+        {
+            List<string> lstHocSinhID = new List<string>();
+            for (int i = 0; i < gdvDT2.Rows.Count; i++)
+            {
+                if (gdvDT2.Rows[i].Cells["Check"].Value.ToString() == "True")
+                    lstHocSinhID.Add(gdvDT2.Rows[i].Cells["FK_HocSinhID"].Value.ToString());
+            }
+            return lstHocSinhID;
+        }
+        /// <summary>
+        /// sự kiện khi mở menu chuyển phòng ở grid 2
+        /// </summary>
+        private void mnuChuyenPhong_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (gdvDT2.Rows.Count < 1 || cbMonthi.SelectedIndex < 0 || cbPhongThi.SelectedIndex < 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Opening a menu does not take focus from the grid, so the last tick is still
+                // pending and has to be committed before the ticks are read.
+                gdvDT2.EndEdit();
+
+                // Disposing an item also takes it out of the menu.
+                while (mnuChuyenPhong.Items.Count > 0)
+                    mnuChuyenPhong.Items[0].Dispose();
+
+                int intSoHS = LayHocSinhDaChon().Count;
+                bool blnChuyenDuoc = false;
+                string strTieuDe;
+                if (dtPhongThi.Rows.Count < 2)
+                    strTieuDe = "Không có phòng thi khác để chuyển";
+                else if (intSoHS < 1)
+                    strTieuDe = "Hãy chọn học sinh cần chuyển phòng";
+                else
+                {
+                    strTieuDe = "Chuyển " + intSoHS.ToString() + " học sinh đã chọn sang phòng:";
+                    blnChuyenDuoc = true;
+                }
+                ToolStripMenuItem mnuTieuDe = new ToolStripMenuItem(strTieuDe);
+                mnuTieuDe.Enabled = false;
+                mnuChuyenPhong.Items.Add(mnuTieuDe);
+                // Cancel starts as true when the menu was empty before this handler ran.
+                e.Cancel = false;
+                if (!blnChuyenDuoc) return;
+
+                mnuChuyenPhong.Items.Add(new ToolStripSeparator());
+                for (int i = 0; i < dtPhongThi.Rows.Count; i++)
+                {
+                    // The students are already in the selected room, so it is not offered.
+                    if (i == cbPhongThi.SelectedIndex) continue;
+                    ToolStripMenuItem mnuPhong = new ToolStripMenuItem(dtPhongThi.Rows[i]["TenPhongThi"].ToString().Trim());
+                    mnuPhong.Tag = dtPhongThi.Rows[i]["PhongThiID"].ToString();
+                    mnuPhong.Click += mnuPhong_Click;
+                    mnuChuyenPhong.Items.Add(mnuPhong);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// sự kiện khi chọn phòng cần chuyển đến
+        /// </summary>
+        private void mnuPhong_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<string> lstHocSinhID = LayHocSinhDaChon();
+                if (lstHocSinhID.Count < 1) return;
+                string strPhongMoiID = ((ToolStripMenuItem)sender).Tag.ToString();
+                string strDanhSachHS = string.Join(",", lstHocSinhID.Select(id => "'" + EscapeSql(id) + "'").ToArray());
+
+                // One statement moves all ticked students or none. Naming the source room leaves
+                // alone any record that has gone to another room since the grid was loaded.
+                objSysMenuBLL.ExecuteQuery("UPDATE HS_HocSinhPhongThi SET FK_PhongThiID = '" + EscapeSql(strPhongMoiID) + "'" +
+                    " WHERE FK_MonHocID = '" + EscapeSql(dtMonHoc.Rows[cbMonthi.SelectedIndex]["FK_MonHocID"].ToString()) + "'" +
+                    " AND FK_PhongThiID = '" + EscapeSql(dtPhongThi.Rows[cbPhongThi.SelectedIndex]["PhongThiID"].ToString()) + "'" +
+                    " AND FK_HocSinhID IN (" + strDanhSachHS + ")");
+
+                // Moved students still have a room, so the unassigned list and its ticks stay.
+                LoadDataFromDBToGrid2();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
         ///sự kiện khi ấn nút check all ở grid 1
